The rod mill class hands out its inside diameter, inside length, driver power and solid flow rate as bare numbers. The record reports a unit with each, but the class drops it, so a caller cannot tell metres from millimetres. Callers need to read the unit of each of these four values exactly as the record reports it. They also need the mill's inside length divided by its inside diameter, with no result when either dimension is missing, the diameter is not above zero, or the two units differ. Nothing is converted, and existing properties behave as before.

The clearest statement of the problem is in the SolidFlowrate getter. It declares a local units string, passes it as the out argument of Record.ScalarValue, casts the returned object to double?, and lets the string go out of scope. The comment there admits as much: the number comes back in whatever unit the record holds, because the units string is discarded. The diameter, length and driver power are read in the same manner, so all four figures leave the class without the one fact that makes them usable.

Take a flow rate stored as 120.0 with the unit "t/h". Today SolidFlowrate gives 120.0 and the "t/h" is lost inside the getter. A second record holding 120.0 with the unit "kg/s" gives the same 120.0, though the two mills are loaded quite differently. With the new SolidFlowrateUnits, the first record yields "t/h" and the second "kg/s", while SolidFlowrate still returns 120.0 for both.

The two dimensions deserve more than that, because the natural thing to do with a mill's inside length and inside diameter is to divide one by the other. With a length of 6.0 in "m" and a diameter of 4.0 in "m", a caller dividing the bare numbers gets 1.5, which is right. With the same length held as 6000.0 in "mm", the same division gives 1500, which is nonsense, and nothing in the present properties warns about it. That is why I want the ratio to sit next to the units: it is the place where a dropped unit does the most harm, and this class holds everything needed to refuse a bad answer.

For the units I settle on one read-only string property for each number, named after it with the suffix Units. The class is already a set of typed properties over a record, so a caller finds the unit where they would look for it. Changing the numeric properties to return some value-and-unit pair would break every caller that assigns them to a double?, and I see no reason to pay that price. Material and Application are text, so a unit would mean nothing for them and they get no companion.

The four properties need the same three steps: declare the string, call Record.ScalarValue, return the string. I put that in one small private method, ScalarUnits, that takes the key. It makes the same call the getters already make, so it asks nothing new of the record interface. It ignores the returned object entirely, and this has a useful consequence. SolidFlowrate casts to double?, so a boxed int 120 under that key throws InvalidCastException, whereas SolidFlowrateUnits still returns the unit because it never unboxes the value.

I pass the unit through exactly as it arrives. If the record reports null, the property returns null; if it reports an empty string, the caller gets an empty string. Which of these a record uses for an unset value is probably up to the record implementation, and folding one into the other here would hide a difference that somebody may care about. The comments say the string is returned as the record reports it, so nobody should expect a cleaned-up form.

Writing units is a separate question, and I leave it alone. The setters call Record.SetScalarValue with a key and a value and nothing else, so this class offers no visible way to store a unit. Whether the record interface has a form that accepts one would still have to be checked, and guessing at it would be wrong. What the unit reads as after a write therefore depends on the record, and I say so in a comment by the first of the new properties.

LengthToDiameterRatio returns double?, with null meaning that no trustworthy figure exists. It first reads both dimensions and gives up if the length is null or the diameter is not greater than zero. I write the second condition as a negated greater-than on purpose: a lifted comparison with a null diameter is false, and so is a comparison with NaN, so one test covers null, zero, negative and NaN. Without it, a length of 6.0 over a diameter of 0.0 would produce infinity rather than an obvious absence.

Next it compares the two unit strings with string.Equals, which is ordinal. For 6.0 "m" and 4.0 "m" it goes on to return 1.5; for 6000.0 "mm" and 4.0 "m" it returns null. The comparison is strict, so "m" and "M" count as different. I prefer that to being lenient, since a wrong match yields a believable wrong number, while a missed match yields null and leaves the caller free to read both units and convert.

Two null units do compare equal, and I want that. The setters supply no unit, so a mill whose dimensions were filled in through this class may well have none on either side, and refusing a ratio there could make the property useless for such records. One null and one "m" is a mismatch and gives null, because then there really is doubt. Null against an empty string is also a mismatch, which is a little harsh but follows from comparing the strings as they are.

Converting millimetres to metres would be friendlier, but it needs a table of unit names, and nothing in this code says which names the records use. A table built on guesses could silently misread a spelling. The class comment already says that no getter checks units, and that stays true of the six original properties; I extend the comment to cover the companions and the ratio, since saying that each property both reads and writes would no longer hold. The comment in SolidFlowrate also gains a pointer to where the unit can be found.

Compatibility looks safe. The new members are purely additional, the existing getters and setters keep their code, and the keys are the same ones, so stored data is untouched. The one thing worth checking is whether anything walks the public properties of equipment classes by reflection and expects each to be writable, because the five new ones have no setter. The ratio also costs four reads of the record per call, which is acceptable for a figure asked for now and then, and it fits a class that keeps nothing in the object.

Tests can use a stub record that returns a chosen object and unit for each key. They should pin that each units property asks for its own key, since a copied key is the likeliest slip, and that a null unit comes back as null. For the ratio they should cover 6.0 over 4.0 in the same unit giving 1.5, differing units giving null, a missing length, a missing diameter, a diameter of zero, and both units null still giving 1.5. One more case should hold a boxed int flow rate and confirm that the unit can be read even though the number throws.

@@ -1,7 +1,10 @@
 /*
  * Maps one rod mill record onto six typed properties: material, inside diameter, inside length,
- * application, driver power and solid flow rate. Each property reads and writes Record under a
- * static key string used only by this class, and nothing is kept in the object. The record comes
+ * application, driver power and solid flow rate. Each of these reads and writes Record under a
+ * static key string used only by this class, and nothing is kept in the object. Each of the four
+ * numbers also has a read-only companion, named with the suffix Units, that returns the unit string
+ * Record reports under the same key. LengthToDiameterRatio is worked out from the two dimensions
+ * and is null when their units differ, since nothing here converts units. The record comes
  * from the base constructor, from a wrapped IAdbRecord, or from an IAdbTop that creates it under
  * myGuid. No getter or setter checks ranges or units.
  */
@@ -46,6 +49,15 @@
             base.InitializeArrays();
         }
 
+        // Returns the unit that Record reports with the scalar under propertyGuid, unchanged. The
+        // value itself is ignored and never unboxed, so its stored type does not matter here.
+        private string ScalarUnits(string propertyGuid)
+        {
+            string units;
+            Record.ScalarValue(propertyGuid, out units);
+            return units;
+        }
+
         // fields and properties
  
         protected static string        MaterialGuid = "20740d82-e090-4dad-a462-c4331634dc6b";
@@ -75,6 +87,14 @@
                 Record.SetScalarValue(DiameterInsideGuid, value);
             }
         }
+        // DiameterInsideUnits is the unit of DiameterInside as the record reports it. The setters in
+        // this class pass no unit, so what is read here after a write is up to the record.
+        public string DiameterInsideUnits
+        {
+            get {
+                return ScalarUnits(DiameterInsideGuid);
+            }
+        }
         protected static string        InsideLengthGuid = "1f090175-1a3c-404e-9807-5945e9b328cc";
         public double? InsideLength
         {
@@ -84,6 +104,34 @@
             }
             set {
                 Record.SetScalarValue(InsideLengthGuid, value);
+            }
+        }
+        // InsideLengthUnits is the unit of InsideLength as the record reports it
+        public string InsideLengthUnits
+        {
+            get {
+                return ScalarUnits(InsideLengthGuid);
+            }
+        }
+        // LengthToDiameterRatio is InsideLength divided by DiameterInside, a number without a unit.
+        // It is null when a dimension is missing, the diameter is not above zero or the units differ.
+        public double? LengthToDiameterRatio
+        {
+            get {
+                double? length = InsideLength;
+                double? diameter = DiameterInside;
+                // The negated comparison also catches a null or NaN diameter.
+                if (length == null || !(diameter > 0.0))
+                {
+                    return null;
+                }
+                // The strings are compared exactly, so "m" and "M" differ, while two null units
+                // count as the same.
+                if (!string.Equals(InsideLengthUnits, DiameterInsideUnits))
+                {
+                    return null;
+                }
+                return length / diameter;
             }
         }
         protected static string        ApplicationGuid = "5fe4a041-91f2-46a1-8748-c271e49ac743";
@@ -110,19 +158,33 @@
                 Record.SetScalarValue(DriverPowerGuid, value);
             }
         }
+        // DriverPowerUnits is the unit of DriverPower as the record reports it
+        public string DriverPowerUnits
+        {
+            get {
+                return ScalarUnits(DriverPowerGuid);
+            }
+        }
         protected static string        SolidFlowrateGuid = "9d7a58ac-5494-4a79-a64a-55d7e3559e90";
         public double? SolidFlowrate
         {
             get {
                 string units;
-                // The number comes back in whatever unit the record holds, because the units
-                // string is discarded.
+                // The number comes back in whatever unit the record holds. The units string is
+                // discarded here; SolidFlowrateUnits returns it.
                 return (double?) Record.ScalarValue(SolidFlowrateGuid, out units);
             }
             set {
                 Record.SetScalarValue(SolidFlowrateGuid, value);
             }
         }
+        // SolidFlowrateUnits is the unit of SolidFlowrate as the record reports it
+        public string SolidFlowrateUnits
+        {
+            get {
+                return ScalarUnits(SolidFlowrateGuid);
+            }
+        }
  } // end class
  
 } // end namespace
